The duel tests only ever shoot with one finger. Every shot uses touch 1, and each gesture is finished before the next one begins. But the duel is two people sharing one screen, so the common real case is both players drawing at the same moment with separate fingers, and nothing tests it.

I want the helpers to be able to run both players' drags at once, with steps interleaved, in either order. I also want cases showing that a two-finger volley hits both players, kills both and scores for both, and that it does nothing while the game is paused.

Today `Shoot` builds one gesture for one player. It picks a start point on the shooter's half: x 300 for player 1, 980 for player 2. It puts touch 1 down there and moves it four times, backwards away from the opponent and downward by a quarter of `rise` each time. It lifts the touch at the last moved point, then plays sixty frames. Every command it sends names touch 1. Whatever the scene does with a second simultaneous touch is never exercised.

That is the gap. A same-device duel lives or dies on multitouch. The interesting failures are a second finger being grabbed by the first bow, or the first finger's lift releasing the other player's draw, or one touch id winning over the other. None of these can show up while every shot is a whole, separate gesture on touch 1. The existing kill test proves each half drives its own bow, but only in turn.

I do not want to copy `Shoot`'s coordinate arithmetic into a second helper. The cleanest split is a small function that returns one command of a drag. It takes the player, the finger number, the step and the rise. Step 0 is the down, steps 1 to 4 are the moves, and step 5 is the lift at the point step 4 reached. That keeps the existing geometry in one place, and the comment about the points still describes it.

For player 1 with rise 40, step 0 gives "touch 1 down 300 300". Step 1 gives "touch 1 move 250 290", because `back` is -50 and 40 times 1 over 4 is 10. Step 4 gives "touch 1 move 100 260". Step 5 reuses i = 4 and gives "touch 1 up 100 260". These are exactly the strings the current loop and the final `up` line send. So `Shoot` becomes a loop over steps 0 to 5 with finger 1, and every existing test sees the same command sequence and the same sixty frames as before.

With that piece, the two-finger helper is short. For each step it builds player 1's command on finger 1 and player 2's on finger 2, and sends the pair in one `Do` call. `Do` already takes several commands at once, as `Start` shows with its click followed by "frames 1". Because the steps interleave, both fingers are down before either moves, and both are still down until the last step. That is the overlap a real pair of players produces.

Player 2 on finger 2 with rise 40 starts at "touch 2 down 980 300" and ends at "touch 2 up 1180 260". Under the old helper, the nearest was the same drag on touch 1, in a separate `Shoot(2)` after player 1 had already lifted.

I also want to control which finger goes first within a step. A bug that depends on ordering could hide behind one fixed order. One example is the first lift ending every active touch. Another is the most recent down stealing the bow. So the helper takes an optional `player2First` flag that swaps the pair inside each step, and it defaults to player 1 first. I considered separate timing per finger, such as different lift steps, but that is a bigger tool than this case needs. The swap already covers "first down" and "first up" for each player.

The rise stays a parameter with the same default of 40 as `Shoot`. With that rise, the single-finger tests show one shot from each side landing on the opponent.

The new case mirrors the existing kill test so the two can be compared. After the first volley, both sliders go from 2 to 1. If the second finger were taken over, or lost, only one slider would drop, and the assertion on the other would catch it. I also check the arms: player 1's right arm at z 0 and player 2's at z 180, to one decimal place. That is the same pair of values the existing test reads after both players have fired, so a volley should leave the arms where two separate shots leave them.

The second volley uses the swapped order. It gives each player their second hit, so both should be DEAD. Each side should get one point, in `scorePlayer1` and `scorePlayer2` and in both score texts. This pins down that simultaneous deaths are both counted, rather than the first death in the frame winning.

Then I wait, with the same 600-frame limit the kill test uses, until both players are IDLE again. Both should be back at their mirrored spawn points and both immortal. This shows respawn handles two players at once.

There is an edge case about what "at once" means. Within one `Do` call the commands still run in order. The overlap I rely on comes from the two fingers' lifetimes, not from a single shared frame. That is enough to catch touch-id confusion, and it is honest about what the helper does. The helper's summary says both fingers are down together and that neither gesture finishes before the other starts, and that is true of the interleaved steps.

The pause test gains a matching check. It already shows that a single `Shoot(1)` while paused leaves player 2's slider at 2. A volley is the other way a player could sneak a shot in, so right after the single shot I send a two-finger volley too. I then assert both sliders are still 2, and I widen the comment to match. I add the volley before resuming, so the rest of that test is unchanged. Resume, replay and back read the same state as before.

Last, the file's opening comment describes `Shoot` as turning a player number into a drag on that player's half. It should also say that both drags can run together on separate fingers, so a reader knows the volley helper exists and what it simulates. Nothing outside this class calls `Shoot` or `Start`, and both keep their signatures, so the other tests are untouched apart from the pause test's extra check.

@@ -2,7 +2,9 @@
  * Drives the two-player duel scene through Play's command runner. Each test opens the duel from
  * the main menu, then feeds it touches, clicks and frames, and checks the TwoPlayerManager
  * singleton and the in-game panel it updates. Shoot turns a player number into a drag on that
- * player's own half, so one gesture can fire either bow. Thresholds such as five points for traps
+ * player's own half, so one gesture can fire either bow. ShootTogether runs both players' drags at
+ * the same time on separate fingers, step by step, the way two people share one screen.
+ * Thresholds such as five points for traps
  * or ten for a win are reached by calling AddScore directly instead of playing them out. Play's
  * constructor empties PlayerPrefs and seeds Random first, so spawn timing repeats from run to run.
  */
@@ -27,18 +29,46 @@
         Do("click MainMenuManager.ButtonTwoPlayer", "frames 1");
     }
 
-    /// <summary>A touch on the player's half, dragged back away from the other player, then lifted.</summary>
-    static void Shoot(int player, float rise = 40)
+    /// <summary>
+    /// One command of a drag by the given finger on the player's half, dragged back away from the
+    /// other player. Step 0 puts the finger down, steps 1 to 4 move it, and step 5 lifts it where
+    /// step 4 left it.
+    /// </summary>
+    static string Drag(int player, int finger, int step, float rise)
     {
         // x picks a point on the shooter's half and back drags away from the opponent. For player
         // 1 with rise 40 the touch goes down at (300,300), moves through (250,290), (200,280) and
         // (150,270), and lifts at (100,260).
         float x = player == 1 ? 300 : 980, back = player == 1 ? -50 : 50;
-        Do($"touch 1 down {x} 300");
-        for (int i = 1; i <= 4; i++) Do($"touch 1 move {x + back * i} {300 - rise * i / 4}");
-        Do($"touch 1 up {x + back * 4} {300 - rise}");
+        int i = step == 5 ? 4 : step;
+        string phase = step == 0 ? "down" : step == 5 ? "up" : "move";
+        return $"touch {finger} {phase} {x + back * i} {300 - rise * i / 4}";
+    }
+
+    /// <summary>A touch on the player's half, dragged back away from the other player, then lifted.</summary>
+    static void Shoot(int player, float rise = 40)
+    {
+        for (int step = 0; step <= 5; step++) Do(Drag(player, 1, step, rise));
         // Sixty frames give the arrow time to fly and land before the caller asserts on health or
         // state.
+        Frames(60);
+    }
+
+    /// <summary>
+    /// Both players draw at the same moment with separate fingers: finger 1 on player 1's half and
+    /// finger 2 on player 2's half. Each step of the two drags is sent together, so both fingers
+    /// are down together and neither gesture finishes before the other has started.
+    /// </summary>
+    static void ShootTogether(float rise = 40, bool player2First = false)
+    {
+        for (int step = 0; step <= 5; step++)
+        {
+            string one = Drag(1, 1, step, rise), two = Drag(2, 2, step, rise);
+            // player2First swaps the order within each step, so player 2's finger goes down and
+            // lifts before player 1's.
+            if (player2First) Do(two, one); else Do(one, two);
+        }
+        // The same sixty frames as Shoot let both arrows land.
         Frames(60);
     }
 
@@ -95,6 +125,35 @@
     }
 
     [Fact]
+    public void TwoFingersDrawBothBowsAtOnceAndBothKillsScore()
+    {
+        Start();
+        // One volley with both fingers down together hits each player once. If the second finger
+        // were taken over by the first player's bow, or lost, only one slider would drop.
+        ShootTogether();
+        Assert.Equal(1, Panel.sliderPlayer1.value);
+        Assert.Equal(1, Panel.sliderPlayer2.value);
+        // The arms end where two separate shots leave them.
+        Assert.Equal(0, Duel.player1.rightArm.transform.eulerAngles.z, 1);
+        Assert.Equal(180, Duel.player2.rightArm.transform.eulerAngles.z, 1);
+        // The second volley sends player 2's finger first at every step. Both players take their
+        // second hit, both die, and each side scores a point.
+        ShootTogether(player2First: true);
+        Assert.Equal(CHAR_STATE.DEAD, Duel.player1.state);
+        Assert.Equal(CHAR_STATE.DEAD, Duel.player2.state);
+        Assert.Equal(1, Duel.scorePlayer1);
+        Assert.Equal(1, Duel.scorePlayer2);
+        Assert.Equal("1", Panel.txtScorePlayer1.text);
+        Assert.Equal("1", Panel.txtScorePlayer2.text);
+        // Both respawn within the same 600-frame wait, at their own spawn points and immortal.
+        Until(() => Duel.player1.state == CHAR_STATE.IDLE && Duel.player2.state == CHAR_STATE.IDLE, 600);
+        Assert.Equal(new Vector3(-6.5f, -2.5f, 0), Duel.player1.transform.position);
+        Assert.Equal(new Vector3(6.5f, -2.5f, 0), Duel.player2.transform.position);
+        Assert.True(Duel.player1.isImortal);
+        Assert.True(Duel.player2.isImortal);
+    }
+
+    [Fact]
     public void AStarHitByAnArrowGivesThatPlayerTenSpecialArrows()
     {
         // The reseed changes the random sequence so that a star shows within the 1300-frame wait.
@@ -183,8 +242,12 @@
         Do("click UIManagerTwoPlayer.Pause");
         Assert.Equal(GAME_STATE.PAUSE, Duel.gameState);
         Assert.True(UIManagerTwoPlayer.Instance.panelPause.gameObject.activeSelf);
-        // While paused, a shot does not land: player 2's slider stays at 2.
+        // While paused, neither a single shot nor a two-finger volley lands: player 2's slider
+        // stays at 2 after the shot, and both sliders stay at 2 after the volley.
         Shoot(1);
+        Assert.Equal(2, Panel.sliderPlayer2.value);
+        ShootTogether();
+        Assert.Equal(2, Panel.sliderPlayer1.value);
         Assert.Equal(2, Panel.sliderPlayer2.value);
         // The two frames let the resume take effect before the state is read.
         Do("click PanelPauseTwoPlayer.ReSume", "frames 2");
